SlotoCardsSetHeader does not follow its set cleanly when UpdateData runs more than once. A finished set never gets its reward text written, so a reused header keeps the amount of the set it showed before. Every refresh also posts the header state event again, and posts "up" to an already clickable logo button, which can restart a transition or break into a press. After any update, the amount should belong to the current set, and these events should go out only on a real change. Logo clicks must report the current set id, and direct calls to the public SetHeader_ and EmptyBtn_ methods must still always post.

The header is refreshed through UpdateData, which calls UpdateSetStatus and then the badge, image and logo steps. Nothing in these lines limits UpdateData to one call, and nothing ties a header to a single set. The code therefore has to give a correct result both for a second update of the same set and for an update with a different set. At present it does neither completely.

The first problem is the reward text. UpdateSetStatus splits on IsFinished, and only SetInProgress calls SetWinAmount. SetCompleted posts the completed event and leaves the text alone, and the comment in SetInProgress says so: a finished set keeps whatever text it last had. That is harmless only if the last text came from the same set with the same reward.

Take a header that shows an unfinished regular set with a reward of 5000000 and is then updated with a finished regular set whose reward is 2000000. Under the present lines the first update writes the text for 5000000, and the second only posts "RegularCompleted", so the text for 5000000 remains. If the finished set comes first, the header writes no amount at all and the node keeps its initial text. With the new lines UpdateData calls SetWinAmount for every set, so the second update writes the text for 2000000.

Whether the amount can be seen in the completed states depends on the scene, which still has to be checked. I prefer to write it in either case. If the scene hides the amount, the write does no harm; if the scene shows it or fades it out, the value is the right one. The alternative, clearing the text for finished sets, would invent a new look that nobody has asked for.

The second problem is repetition. Each call of UpdateSetStatus ends in one of the four SetHeader_ methods, and each of them posts its event unconditionally. Three updates of an unfinished regular set post "RegularActive" three times. What the scene does with an event for the state it is already in is decided by its state machine, but replaying the entry transition is a probable outcome, and the header has no reason to ask for it.

The button has the same weakness with a more noticeable effect. EnableLogoClick starts with EmptyBtn_Up, so every refresh of a clickable set posts "up". If the player is holding the logo at that moment, the button is probably in its pressed state and is pushed out of it. The method also builds a new lambda for each call and swaps the subscription, although the set id is usually the same as before.

For the header state I want a single value that describes the wanted state and can be compared with the last one posted. A private HeaderState enum does this, with None for a node that has received no event. ResolveHeaderState maps IsBranded and IsFinished to one of the four states, and UpdateSetStatus returns early when the result equals _headerState. This replaces the chain through SetCompleted and SetInProgress, where the two flags are tested in separate methods.

The recorded state has to be written where the event is posted, not in UpdateSetStatus. The SetHeader_ methods are public, so other code may call them directly. If only UpdateSetStatus kept the record, an outside call to SetHeader_RegularCompleted would leave it wrong, and the next update of an active set could skip the event it needs. I therefore pass all four methods through PostHeaderState, which posts and then records. A direct call still always posts, and the comparison applies only to the update path.

The button follows the same rule. EmptyBtn_Up sets _isEmptyBtnUp and EmptyBtn_Dis clears it, and both keep posting on every call. EnableLogoClick calls EmptyBtn_Up only when the flag is false. If someone disables the button through EmptyBtn_Dis while the handler is attached, the next EnableLogoClick brings it back, as it does now. The flag means the last event this class posted, not the pressed state, which the button probably manages itself.

For the click itself I drop the stored delegate and keep the id in _clickableSetId. One method, OnBrandedSetLogoClicked, is attached when the id goes from null to a value, and it reads the id when the click arrives. Consider EnableLogoClick(7) twice and then EnableLogoClick(9). Today this posts "up" three times and replaces the delegate twice. With the new lines "up" is posted once, the handler is attached once, and a click after the last call reports 9 once.

I leave DisableLogoClick posting "dis" on every call. There is no press on a clickable logo to protect in that state, and repeating the event is useful if the button's own touch handling ever moves it out of the disabled look. The method detaches the handler, clears the id and posts. Calling it on a header that was never enabled stays safe, because removing a handler that is not attached does nothing.

InitializeComponents looks up the nodes, so it is also where the recorded values must start again. If it ever runs a second time, the new nodes have received no event and the new button has no handler, so a remembered state would suppress exactly the calls they need. Resetting _headerState, _isEmptyBtnUp and _clickableSetId after the lookups keeps the records tied to the nodes they describe. If it runs only once, the assignments just repeat the default values.

One consequence deserves attention in review: two different sets in the same state now share one header event. Moving from one unfinished regular set to another no longer posts "RegularActive" again. This follows from treating the event as a statement about state, and the amount, badge and logo steps still run for the new set. If a designer relies on a replay for each new set, calling SetHeader_RegularActive directly still gives it.

Tests should pin down the sequences rather than single calls. Two updates of the same set should post one header event, and a set that becomes finished should post the completed event once. A finished set following an unfinished one should show its own reward. For the logo, repeated enabling should post "up" once and raise BrandedSetLogoClicked once per click with the latest id, and a click after DisableLogoClick should raise nothing. Last, an outside call to a SetHeader_ method followed by an update should bring the header back to the state of its set.

@@ -1,6 +1,8 @@
 /*
  * Header for an active set. It turns the set's finished and branded flags into one of four scene
- * states, writes the reward text while the set is unfinished and updates the percent badge.
+ * states, writes the reward text of that set, finished or not, and updates the percent badge.
+ * Repeated updates post a header state event only when the state changes, and they leave an
+ * already clickable logo button alone, so a refresh does not restart a transition or end a press.
  * Branded sets also get a logo image, and qualifying branded sets get a clickable logo. UpdateData
  * runs the base logo update and then these steps. WithExtraBadge must be called before the first
  * UpdateData, because the badge update reads that field without a null check. Logo clicks come out
@@ -32,11 +34,34 @@
         /// </summary>
         private const float MinBrandedRoundedValue = 10000000000;
         private const int BrandedRewardFractionDigits = 1;
-        /// <summary>
-        /// Holds the handler currently attached to the empty button, so that the same delegate can
-        /// be detached later.
-        /// </summary>
-        private Action _logoClickedAction;
+
+        /// <summary>
+        /// The four states of the header scene. None means that no state event has been posted to
+        /// the header node yet.
+        /// </summary>
+        private enum HeaderState
+        {
+            None,
+            RegularActive,
+            RegularCompleted,
+            BrandedActive,
+            BrandedCompleted
+        }
+
+        /// <summary>
+        /// The state last posted to the header node, either by an update or by a direct call of
+        /// one of the public SetHeader_ methods.
+        /// </summary>
+        private HeaderState _headerState;
+        /// <summary>
+        /// True while "up" is the last event that this class posted to the empty button. It does
+        /// not follow the pressed state of the button.
+        /// </summary>
+        private bool _isEmptyBtnUp;
+        /// <summary>
+        /// The set id that a logo click reports. It is null while the click handler is detached.
+        /// </summary>
+        private int? _clickableSetId;
 
         public event Action<int> BrandedSetLogoClicked = a => { };
 
@@ -65,6 +90,7 @@
         {
             base.UpdateData(setModel);
             UpdateSetStatus(setModel);
+            SetWinAmount(setModel);
             UpdateExtraBadge(setModel);
             UpdateBrandedHeaderImage(setModel);
             UpdateLogoHandlers(setModel);
@@ -72,18 +98,27 @@
 
         public void EnableLogoClick(int setId)
         {
-            EmptyBtn_Up();
-            // Detaches the earlier handler before attaching a new one for this set id, so repeated
-            // updates leave only one subscription. On the first call the field is null, and
-            // removing null from an event does nothing.
-            _emptyBtn.Clicked -= _logoClickedAction;
-            _logoClickedAction = () => OnBrandedSetLogoClicked(setId);
-            _emptyBtn.Clicked += _logoClickedAction;
+            // A button that is already up gets no second event, because the player may be pressing
+            // it while the update arrives.
+            if (!_isEmptyBtnUp)
+            {
+                EmptyBtn_Up();
+            }
+
+            // The handler is attached once and reads the id at click time, so a later call with
+            // another set id only has to replace the id.
+            if (!_clickableSetId.HasValue)
+            {
+                _emptyBtn.Clicked += OnBrandedSetLogoClicked;
+            }
+
+            _clickableSetId = setId;
         }
 
         public void DisableLogoClick()
         {
-            _emptyBtn.Clicked -= _logoClickedAction;
+            _emptyBtn.Clicked -= OnBrandedSetLogoClicked;
+            _clickableSetId = null;
             EmptyBtn_Dis();
         }
 
@@ -133,42 +168,39 @@
 
         private void UpdateSetStatus(SetModel setModel)
         {
-            if (setModel.IsFinished)
-            {
-                SetCompleted(setModel);
-            }
-            else
-            {
-                SetInProgress(setModel);
-            }
-        }
-
-        private void SetCompleted(SetModel setModel)
+            var state = ResolveHeaderState(setModel);
+            // The scene is already in this state, so posting the event again could only replay
+            // its transition.
+            if (state == _headerState)
+            {
+                return;
+            }
+
+            switch (state)
+            {
+                case HeaderState.RegularActive:
+                    SetHeader_RegularActive();
+                    break;
+                case HeaderState.RegularCompleted:
+                    SetHeader_RegularCompleted();
+                    break;
+                case HeaderState.BrandedActive:
+                    SetHeader_BrandedActive();
+                    break;
+                case HeaderState.BrandedCompleted:
+                    SetHeader_BrandedCompleted();
+                    break;
+            }
+        }
+
+        private static HeaderState ResolveHeaderState(SetModel setModel)
         {
             if (setModel.IsBranded)
             {
-                SetHeader_BrandedCompleted();
-            }
-            else
-            {
-                SetHeader_RegularCompleted();
-            }
-        }
-
-        private void SetInProgress(SetModel setModel)
-        {
-            if (setModel.IsBranded)
-            {
-                SetHeader_BrandedActive();
-            }
-            else
-            {
-                SetHeader_RegularActive();
-            }
-
-            // The reward text is written only for unfinished sets. A finished set keeps whatever
-            // text it last had.
-            SetWinAmount(setModel);
+                return setModel.IsFinished ? HeaderState.BrandedCompleted : HeaderState.BrandedActive;
+            }
+
+            return setModel.IsFinished ? HeaderState.RegularCompleted : HeaderState.RegularActive;
         }
 
         private void UpdateExtraBadge(SetModel setModel)
@@ -191,9 +223,12 @@
             _amountTxt.TextLineRenderer.Text = string.Format(AppResources.SlotoCards_SetReward, rewardInString);
         }
 
-        private void OnBrandedSetLogoClicked(int setId)
-        {
-            BrandedSetLogoClicked(setId);
+        private void OnBrandedSetLogoClicked()
+        {
+            if (_clickableSetId.HasValue)
+            {
+                BrandedSetLogoClicked(_clickableSetId.Value);
+            }
         }
 
         protected override ContainerNode LogoContainer => _logoContainer;
@@ -208,36 +243,45 @@
 
         /// <summary>
         /// These public methods post named events to the header's and button's scene state
-        /// machines. UpdateSetStatus chooses among the four header states.
+        /// machines. UpdateSetStatus chooses among the four header states. Every call posts its
+        /// event and records it, so that later updates compare with what the scene really got.
         /// </summary>
         public void SetHeader_RegularActive()
         {
-            _setHeader.PostStateMachineEvent("RegularActive");
+            PostHeaderState(HeaderState.RegularActive, "RegularActive");
         }
 
         public void SetHeader_RegularCompleted()
         {
-            _setHeader.PostStateMachineEvent("RegularCompleted");
+            PostHeaderState(HeaderState.RegularCompleted, "RegularCompleted");
         }
 
         public void SetHeader_BrandedActive()
         {
-            _setHeader.PostStateMachineEvent("BrandedActive");
+            PostHeaderState(HeaderState.BrandedActive, "BrandedActive");
         }
 
         public void SetHeader_BrandedCompleted()
         {
-            _setHeader.PostStateMachineEvent("BrandedCompleted");
+            PostHeaderState(HeaderState.BrandedCompleted, "BrandedCompleted");
+        }
+
+        private void PostHeaderState(HeaderState state, string eventName)
+        {
+            _setHeader.PostStateMachineEvent(eventName);
+            _headerState = state;
         }
 
         public void EmptyBtn_Up()
         {
             _emptyBtn.PostStateMachineEvent("up");
+            _isEmptyBtnUp = true;
         }
 
         public void EmptyBtn_Dis()
         {
             _emptyBtn.PostStateMachineEvent("dis");
+            _isEmptyBtnUp = false;
         }
 
         /// <summary>
@@ -253,6 +297,11 @@
             _benefitPlace = _setHeader.FindById<ContainerNode>("BenefitPlace");
             _brandedLogoHolder = _setHeader.FindById<ContainerNode>("BrandedLogoHolder");
             _amountTxt = _amount.FindById<BitmapTextNode>("AmountTxt");
+            // The nodes found above have received no event and no click handler yet, so the
+            // recorded state starts again with them.
+            _headerState = HeaderState.None;
+            _isEmptyBtnUp = false;
+            _clickableSetId = null;
             base.InitializeComponents();
         }
     }
